When a method lacks a required entry-point attribute, the error lists the attributes that would satisfy the rule, but the order of the names is arbitrary. It follows how a hash set happens to enumerate, so the same mistake can probably produce differently worded errors from one build to the next. That makes build logs hard to compare and the text impossible to pin in a test. The names should always appear in a fixed order: first the attributes belonging to the threading model, then those the policy adds, each listed once. Which methods pass or fail must not change.

The validator keeps two groups of allowed attributes, one for types marked with ReaderWriterSynchronizedAttribute and one for everything else. For each group it stores a collection of types and a string of their names, which becomes format argument {1} of the error. The collection decides whether a method passes, and the string tells the developer what to put on the method when it does not. The first job is done well; the second has a flaw.

The flaw lies in how the string is derived. The constructor writes each group as a list in a sensible order and appends additionalAllowedAttributes. It then turns the list into an ImmutableHashSet and joins the names by enumerating the set rather than the list. The order the author wrote is gone by then. The existing comment admits as much: names follow the hash set's enumeration order, which need not match the literals.

For most sets that would only be untidy. Here the elements are Type objects, whose hash codes probably derive from object identity rather than from the name, so nothing ties the enumeration order to anything stable across processes. An error that reads one way on a developer's machine may read another way on a build server, even though the source is identical. I infer this from how hash sets and Type hashing work, but the absence of any guarantee is reason enough not to build user-facing text on it.

Take a type without the reader-writer attribute and a policy that adds nothing. The group is EntryPointAttribute, YielderAttribute and ExplicitlySynchronizedAttribute. Under the present lines the text can be any of the six orderings of those names, for example "ExplicitlySynchronizedAttribute or EntryPointAttribute or YielderAttribute". With the new code it is always "EntryPointAttribute or YielderAttribute or ExplicitlySynchronizedAttribute". That also puts the most likely answer first, which is where someone reading a build error looks.

Duplicates need care, because the set currently does a second job of collapsing them. If a policy passes YielderAttribute as an additional attribute, the list holds it twice, and joining the list directly would print it twice. So the new constructor walks the model attributes and then the additional ones, and records a name only when HashSet.Add reports that the type is new. With YielderAttribute passed as an extra, the non-reader-writer text is still the three names above, with YielderAttribute in its original second place rather than moved to the end.

I considered sorting the names alphabetically, which would be a one-line fix in JoinTypeNames. It gives a stable text, but it throws away the meaning of the literals: ReaderAttribute would land behind ExplicitlySynchronizedAttribute, and a policy's extras would be scattered among the model's own attributes. I also considered Distinct on the list. In practice it keeps first occurrences in order, but its documentation describes the result as unordered, and replacing one unpromised order with another would miss the point. The explicit loop states the rule in the code itself.

Since the types and the names must now be built together, I want them to live together. Today they are four parallel fields, and Validate carries two parallel locals that have to be assigned as a pair in each branch. A small private nested class, AllowedAttributeSet, holds the set of types and exposes Names and Contains. The fields drop to two, each branch of Validate makes a single assignment, and the types of one group can no longer be paired with the names of the other. It stays private because nothing outside the validator has a use for it.

The decision to pass or fail stays as it is. The line that tests the method's CustomAttributes calls Contains with each AttributeType, and the new class answers with a lookup of the exact type in a hash set. A subclass of an allowed attribute therefore still does not count, and the comment saying so remains true. The branch on ReaderWriterSynchronizedAttribute keeps its condition, and Message.Write keeps its severity, code, format and target. Only the content of the last argument gains a fixed order.

The public surface also holds still. The program has validators created under the codes MY018, MY020 and MY025, each kept in a static readonly field and called through Validate( method ); none of them needs to change. A null additionalAllowedAttributes still fails in the constructor with an ArgumentNullException, now from Concat rather than AddRange. The one thing anyone will notice is the wording, so a place that matches the whole error text would have to be checked, though with the present order such a match could hardly have been reliable.

With HashSet from System.Collections.Generic doing the work, the import of System.Collections.Immutable has no purpose and goes. Giving up the immutable type costs nothing, because the set is private to the nested class and is filled only in its constructor. I also leave a comment above the first literal saying that its order shows up in the error text; otherwise someone could tidy the entries later without realising that they are rewording a message.

A test should pin the exact names for both groups. For a reader-writer type with no extras that is "ReaderAttribute or WriterAttribute or UpgradeableReaderAttribute or YielderAttribute or ExplicitlySynchronizedAttribute". It should also cover an extra attribute that is new, which belongs at the end, and one that is already in the group, which must appear once in its original place. Finally, a method carrying one of the allowed attributes should still produce no error, so that the regrouping is shown not to have touched the check.

@@ -11,7 +11,6 @@
 using PostSharp.Reflection;
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
 
@@ -23,48 +22,33 @@
     /// </summary>
     internal sealed class EntryPointValidator
     {
-        private readonly IReadOnlyCollection<Type> readerWriterSynchronizedEntryPointAttributes;
-        private readonly string readerWriterSynchronizedEntryPointAttributeNames;
-        private readonly IReadOnlyCollection<Type> otherModelsEntryPointAttributes;
-        private readonly string otherModelsEntryPointAttributesNames;
+        private readonly AllowedAttributeSet readerWriterSynchronizedEntryPointAttributes;
+        private readonly AllowedAttributeSet otherModelsEntryPointAttributes;
         private readonly string errorCode;
         private readonly string policyMessageFormat;
 
 
         public EntryPointValidator( string errorCode, string policyMessageFormat, params Type[] additionalAllowedAttributes )
         {
-            // Names follow the hash set's enumeration order, which need not match the order of the
-            // list literals below.
-            string JoinTypeNames( IEnumerable<Type> types ) => string.Join( " or ", types.Select( t => t.Name ) );
-
             this.errorCode = errorCode;
             this.policyMessageFormat = policyMessageFormat;
 
-            var readerWriterSynchronizedEntryPointAttributes = new List<Type>()
+            // The order of the attributes below is the order of their names in the error text.
+            this.readerWriterSynchronizedEntryPointAttributes = new AllowedAttributeSet( new[]
             {
                 typeof(ReaderAttribute),
                 typeof(WriterAttribute),
                 typeof(UpgradeableReaderAttribute),
                 typeof(YielderAttribute),
                 typeof(ExplicitlySynchronizedAttribute),
-            };
-            readerWriterSynchronizedEntryPointAttributes.AddRange( additionalAllowedAttributes );
+            }, additionalAllowedAttributes );
 
-            // Converting to a set collapses duplicates, such as a caller-supplied attribute that
-            // is already in the list.
-            this.readerWriterSynchronizedEntryPointAttributes = readerWriterSynchronizedEntryPointAttributes.ToImmutableHashSet();
-            this.readerWriterSynchronizedEntryPointAttributeNames = JoinTypeNames( this.readerWriterSynchronizedEntryPointAttributes );
-
-            var otherModelsEntryPointAttributes = new List<Type>()
+            this.otherModelsEntryPointAttributes = new AllowedAttributeSet( new[]
             {
                 typeof(EntryPointAttribute),
                 typeof(YielderAttribute),
                 typeof(ExplicitlySynchronizedAttribute),
-            };
-            otherModelsEntryPointAttributes.AddRange( additionalAllowedAttributes );
-
-            this.otherModelsEntryPointAttributes = otherModelsEntryPointAttributes.ToImmutableHashSet();
-            this.otherModelsEntryPointAttributesNames = JoinTypeNames( this.otherModelsEntryPointAttributes );
+            }, additionalAllowedAttributes );
         }
 
         public void Validate( MethodInfo targetMethod )
@@ -75,17 +59,14 @@
             // of them.
             if ( container.GetCustomAttributesOnTarget<ExplicitlySynchronizedAttribute>().Any() ) return;
 
-            IReadOnlyCollection<Type> requiredAttributes;
-            string requiredAttributesNames;
+            AllowedAttributeSet requiredAttributes;
             if ( container.GetCustomAttributesOnTarget<ReaderWriterSynchronizedAttribute>().Any() )
             {
                 requiredAttributes = this.readerWriterSynchronizedEntryPointAttributes;
-                requiredAttributesNames = this.readerWriterSynchronizedEntryPointAttributeNames;
             }
             else
             {
                 requiredAttributes = this.otherModelsEntryPointAttributes;
-                requiredAttributesNames = this.otherModelsEntryPointAttributesNames;
             }
 
             // Matches exact attribute types through a hash set lookup over the method's
@@ -93,7 +74,34 @@
             if ( targetMethod.CustomAttributes.Any( a => requiredAttributes.Contains( a.AttributeType ) ) ) return;
             // Format argument {0} receives the method and {1} the joined names of the set chosen
             // above.
-            Message.Write( targetMethod, SeverityType.Error, this.errorCode, this.policyMessageFormat, targetMethod, requiredAttributesNames );
+            Message.Write( targetMethod, SeverityType.Error, this.errorCode, this.policyMessageFormat, targetMethod, requiredAttributes.Names );
+        }
+
+        /// <summary>
+        /// The attributes allowed for one group of threading models, with their names joined for the error text.
+        /// </summary>
+        private sealed class AllowedAttributeSet
+        {
+            private readonly HashSet<Type> types = new HashSet<Type>();
+
+            public AllowedAttributeSet( IEnumerable<Type> modelAttributes, IEnumerable<Type> additionalAttributes )
+            {
+                var names = new List<string>();
+
+                // Names are collected in the order given, not in the hash set's enumeration order.
+                // A duplicate, such as a caller-supplied attribute that the model already has,
+                // keeps its first position.
+                foreach ( var type in modelAttributes.Concat( additionalAttributes ) )
+                {
+                    if ( this.types.Add( type ) ) names.Add( type.Name );
+                }
+
+                this.Names = string.Join( " or ", names );
+            }
+
+            public string Names { get; }
+
+            public bool Contains( Type attributeType ) => this.types.Contains( attributeType );
         }
     }
 }
